A SharePoint locator is read by counting elements or cutting at bars, and the answer is wrong for several ordinary locators. Asking for the parent of an item goes up two levels, so the drive is skipped unless the path holds the MISSING marker. A site name containing a bar is cut short. A last location is stored under whichever account is active, even when its locator names another.

Going up should move one level, with marked paths still landing on the drive. Site names should come back whole. A last location should belong to its own account, which then becomes the active one.

The common thread here is that a locator path has a shape, documented in the class remarks as account, site, drive, an optional MISSING marker and the item id, yet each method that needs something from it works that shape out again for itself. One method compares a prefix, another splits on bars, another counts from the end, and MapInputFileToLocator spells the elements out as it adds them. Where those private readings disagree with the documented shape, the result is wrong.

GetParentLocator is the clearest case. It takes Path.Count - 2 elements, whatever the path holds. For a path of "ACCOUNT|a1", "SITE|Sales", "DRIVE|Documents", "item7" that leaves "ACCOUNT|a1" and "SITE|Sales". The user asks to go up from a file and lands on the site, with the drive skipped. With one level dropped, the result is "ACCOUNT|a1", "SITE|Sales", "DRIVE|Documents", which is what the documented structure calls the parent.

The number two is not arbitrary, though. MapInputFileToLocator ends its path with "MISSING" and then the item id, so for "ACCOUNT|a1", "SITE|Sales", "DRIVE|Documents", "MISSING", "item7" dropping two gives exactly the drive. Dropping one there would leave a locator ending in the marker, which names no place at all. So simply replacing the two with a one would repair the resolved paths and break the mapped ones. The rule has to be: drop the final element, and drop the marker as well when it stands directly in front of it.

In the marked case the drive is not necessarily the folder that holds the item. The marker says that the folders in between are unknown, so the drive is the nearest ancestor the path can name. That is today's answer as well, and I keep it. Finding the true folder would need a Graph request, and going up currently works from the path alone.

GetSiteIdFromLocator has the second fault. It finds the first element starting with "SITE|", splits it on every bar and returns the second part. For "SITE|Plans | North" that gives "Plans " with its trailing space, which is a different name. MapInputFileToLocator writes the site name in unescaped, so a name with a bar in it can really reach this method. Taking everything after the prefix gives "Plans | North". For a name without a bar the two readings agree, and "SITE|" with nothing behind it still yields an empty string.

I considered escaping bars when the path is written. That would change the text of locators which may already be stored somewhere, and every other reader would have to learn the escape. Since each element is its own string in the list, the tag is the only part that needs separating, and reading to the end of the element is enough.

The third fault is in SetLastLocation. The choice between lastLocator and the entry in recentSitesByAccount depends only on activeAccountId, and the account the locator itself names is never consulted. Suppose account b2 is active and the location being set starts with "ACCOUNT|a1". Today the entry for b2 is overwritten with a place in a1, and a1 gets nothing. Later, b2 is offered a place that belongs to somebody else's account.

There are two ways to correct that. I could look up the locator's account and use it only as the dictionary key, leaving activeAccountId alone. But reading the last location goes by the active account, so setting a place in a1 while b2 is active would then read back as b2's older place or as nothing. The provider already calls RememberAccountFromLocator when it serves item details, so I call it here too, before the choice is made. The location goes under a1, a1 becomes active, and what was just set is what is read back.

That does have a visible side effect: storing a last location can now switch the active account. I think it is right, because the place the user last stood in is the best sign of the account in use, but it should be stated and not discovered. A locator without an account element leaves the active account as it is, so it is filed where it is filed today, including in lastLocator when no account is active.

For the structure, I put the reading and writing of these paths into one small private nested class, LocatorPathParts. It answers for the account, the site, whether the folders are missing, and the parent path, and it composes the marked path that MapInputFileToLocator returns. Fixing each method in place would be shorter, but the marker would then be written in one method and interpreted in another with nothing tying them together, which is how the fixed count of two came to be applied to every path. A public type would promise more than anyone needs.

Some results must not move. ResolveAccountFromLocator keeps its signature and its rules: only the first element counts, the comparison is ordinal, and a null or empty path gives null. MapInputFileToLocator must produce the same elements in the same order, with the account left out when it is empty and the site left out when it is null. An empty but non-null site name still writes "SITE|", because the present check is for null only.

The small paths deserve a look. An empty path still returns a success with null, since that check stays around the new call. A single element gives an empty locator today, because Take receives a negative count, and it gives an empty locator afterwards because Take receives zero. Two elements used to give an empty locator too. They now give the first element, unless that first element is the marker, in which case both go.

Tests should pin the parent of a four-element path and of the same path with the marker, both ending at the drive, plus the one-element and empty paths. A path ending at a drive should go up to its site. For last locations, I want one test that sets a place in one account, then a place in another, then returns to the first and finds its own place intact. Mapping needs a case with every element and one with neither account nor site. The site name with a bar can be covered through whatever public path reads it.

Two things still have to be checked. Some caller of GetParentLocator may have been making up for the skipped level, and it would now stop one level lower than it expects. And if any code puts a second field behind a further bar in a SITE element, that field would now come back as part of the value. The documented structure gives no hint of such a field, so I think it is unlikely.

@@ -15,6 +15,8 @@
 /// <remarks>
 /// Path structure: [account] → [siteName] → [driveName] → [?missing] → itemIdFileName
 /// Example: ACCOUNT|&lt;homeAccountId&gt;|SITE|&lt;siteName&gt;|DRIVE|&lt;driveName&gt;[|MISSING]|&lt;itemId&gt;
+/// The parent of a locator is its path without the final element. A MISSING marker directly in front
+/// of that element goes with it, so the parent is then the drive.
 /// </remarks>
 public partial class SharePointFileProvider : IFileManagerFileProvider
 {
@@ -33,24 +35,10 @@
         string homeAccountId = descriptor.OwningHomeAccountId!;
         (string? siteName, string driveName, string itemId) = sharePointService.GetDriveItemPathDetails(descriptor, homeAccountId).ConfigureAwait(false).GetAwaiter().GetResult();
 
-        List<string> path = new List<string>();
-        if (!string.IsNullOrEmpty(homeAccountId))
-        {
-            path.Add(AccountTagPrefix + homeAccountId);
-        }
-
-        if (siteName is not null)
-        {
-            path.Add($"SITE|{siteName}");
-        }
-
-        path.Add($"DRIVE|{driveName}");
         // The MISSING marker tells ResolveMissingElementsOfLocatorPath to rebuild the path from
         // these elements instead of querying Graph. Without a SITE element, though, its pattern
         // will not match.
-        path.Add("MISSING");
-        path.Add(itemId);
-        return new ItemLocator(path);
+        return new ItemLocator(LocatorPathParts.ComposeWithMissingFolders(homeAccountId, siteName, driveName, itemId));
     }
 
     public IItemLocator? GetLastLocation()
@@ -73,6 +61,10 @@
         {
             return;
         }
+
+        // The account named by the locator becomes the active one, so the location is stored under
+        // the account it belongs to. A locator without an account element keeps the active account.
+        RememberAccountFromLocator(itemLocator);
 
         if (activeAccountId is null)
         {
@@ -103,16 +95,7 @@
     /// </summary>
     internal static string? ResolveAccountFromLocator(IItemLocator? locator)
     {
-        if (locator?.Path is null || locator.Path.Count == 0)
-        {
-            return null;
-        }
-
-        string path = locator.Path[0];
-        // The prefix match is ordinal and case-sensitive, and it only checks the first element.
-        return path.StartsWith(AccountTagPrefix, StringComparison.Ordinal)
-            ? path.Substring(AccountTagPrefix.Length)
-            : null;
+        return locator?.Path is null ? null : new LocatorPathParts(locator.Path).AccountId;
     }
 
     /// <summary>
@@ -149,17 +132,7 @@
 
     private static string? GetSiteIdFromLocator(ItemLocator locator)
     {
-        foreach (string segment in locator.Path)
-        {
-            if (segment.StartsWith("SITE|", StringComparison.Ordinal))
-            {
-                // Only the text between the first and second bar is returned. A later bar inside
-                // the name would cut it short.
-                string[] parts = segment.Split('|');
-                return parts.Length > 1 ? parts[1] : null;
-            }
-        }
-        return null;
+        return new LocatorPathParts(locator.Path).Site;
     }
 
     // another version of CreateFolderItem (SharePointFileProvider.RootFolderAndCreateFolder.cs), RenameItem (.RenameResolveAndSiteSearch.cs) and DeleteItem (.DeleteAndSiteEnumeration.cs),
@@ -226,9 +199,9 @@
         log.Info($"Getting parent locator for locator: {locator}");
         if (itemLocator.Path.Count != 0)
         {
-            // This drops two elements, not one. For a 4-element path, the parent keeps elements 0
-            // and 1. A 1-element path gives Take(-1), which is an empty locator.
-            ItemLocator parentLocator = new ItemLocator(itemLocator.Path.Take(itemLocator.Path.Count - 2).ToList());
+            // The parent is one level up. A MISSING marker is no level of its own, so an item
+            // behind one goes up to the drive. A 1-element path gives an empty locator.
+            ItemLocator parentLocator = new ItemLocator(new LocatorPathParts(itemLocator.Path).GetParentPath());
             return new SuccessResult(parentLocator);
         }
 
@@ -439,6 +412,98 @@
         });
     }
 
+    /// <summary>
+    /// Reads and composes the elements of a locator path, so that their tags and order are
+    /// known in one place.
+    /// </summary>
+    private sealed class LocatorPathParts
+    {
+        private const string SiteElementPrefix = "SITE|";
+        private const string DriveElementPrefix = "DRIVE|";
+        private const string MissingElement = "MISSING";
+
+        private readonly IReadOnlyList<string> elements;
+
+        public LocatorPathParts(IReadOnlyList<string> elements)
+        {
+            this.elements = elements;
+        }
+
+        /// <summary>
+        /// The account id, or <c>null</c> when the path does not start with an account element.
+        /// </summary>
+        public string? AccountId => elements.Count == 0 ? null : GetTaggedValue(elements[0], AccountTagPrefix);
+
+        /// <summary>
+        /// The text of the first site element, which may be a site id or a site name, or
+        /// <c>null</c> when the path has none.
+        /// </summary>
+        public string? Site
+        {
+            get
+            {
+                // The whole path is searched, since the site need not follow the account directly.
+                foreach (string element in elements)
+                {
+                    string? site = GetTaggedValue(element, SiteElementPrefix);
+                    if (site is not null)
+                    {
+                        return site;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the final element stands behind a MISSING marker, so that the folders between
+        /// the drive and the item are not known.
+        /// </summary>
+        public bool HasMissingFolders => elements.Count > 1 && elements[elements.Count - 2] == MissingElement;
+
+        /// <summary>
+        /// Returns a new list holding the path one level up.
+        /// </summary>
+        public List<string> GetParentPath()
+        {
+            int droppedCount = HasMissingFolders ? 2 : 1;
+            return elements.Take(elements.Count - droppedCount).ToList();
+        }
+
+        /// <summary>
+        /// Composes the path of an item whose parent folders are not known. An empty account id
+        /// and a <c>null</c> site name leave out their elements.
+        /// </summary>
+        public static List<string> ComposeWithMissingFolders(string? homeAccountId, string? siteName, string driveName, string itemId)
+        {
+            List<string> path = new List<string>();
+            if (!string.IsNullOrEmpty(homeAccountId))
+            {
+                path.Add(AccountTagPrefix + homeAccountId);
+            }
+
+            if (siteName is not null)
+            {
+                path.Add(SiteElementPrefix + siteName);
+            }
+
+            path.Add(DriveElementPrefix + driveName);
+            path.Add(MissingElement);
+            path.Add(itemId);
+            return path;
+        }
+
+        private static string? GetTaggedValue(string element, string prefix)
+        {
+            // The prefix match is ordinal and case-sensitive. Everything behind the prefix is the
+            // value, including any further bars.
+            return element.StartsWith(prefix, StringComparison.Ordinal)
+                ? element.Substring(prefix.Length)
+                : null;
+        }
+    }
+
     private sealed class PageAccumulator
     {
         private readonly List<ItemLocator> locators;
